Make the incident class say plainly what it does. Its cleanup code buries single calls under stacked null checks and empty catch blocks, repeated for iterators, raw info and leftover container folders. That makes it hard to see which failures are ignored and which are not. The incident GUID uses an all-zero value to mean "not created yet", and two type names carry a full namespace that the class does not need. Tidy these spots so they read directly. Everything callers get today must stay the same, including which cleanup errors are swallowed and which reach the caller.

The cleanup code does very little, but it takes a lot of reading to find that out. For the iterators there is one meaningful call, `iterator.CleanData()`, and it sits inside a loop, a null check and a try block followed by an empty catch. The raw info list repeats that same shape around `info.Dispose()`. The two blocks differ only in the list and the call, yet a reader has to compare them line by line to be sure of it.

The container folder branch is the hardest to follow. It sits under the `IsFolderItem()` check and then splits on whether `item.Data` is present, whether the context has a "DataLocation" entry, and whether the directory exists, before a try block wraps the delete. By the time I reach `System.IO.Directory.Delete(path)`, I have to hold four conditions in my head to know when it runs.

That nesting also hides a difference that matters. A failure in `CleanData()` or in `Dispose()` on an entry of the raw info list is swallowed, and so is a failure to delete the directory. A failure in `item.RawInfo.Dispose()` for a folder item with data is not: no try surrounds it, so the exception leaves the method. Nothing in the present shape draws attention to this, and someone skimming past several empty catches would reasonably assume it is covered too.

I want the policy of ignoring a failure to live in exactly one place. A small private method that takes an action, runs it and swallows whatever it throws gives me that. A second one, generic over the element type, walks a list, skips null entries and hands each remaining one to the first. The two list blocks then shrink to one line each, stating the list and the call, and the `Clear()` that follows stays where it is.

The folder branch becomes its own private method with early returns. An item with data disposes its raw info and is done; an item without a "DataLocation" entry is done as well; otherwise the path is read and the delete is attempted if the directory exists. The conditions are checked in the same order as now, and each one can be forgotten once it is passed.

I considered sending the folder item's `RawInfo.Dispose()` through the swallowing method too, which would look more uniform. That would be a change in behaviour, though: today such an exception ends the cleanup and reaches the caller, and afterwards it would vanish. Whether it should vanish is a separate question, so I leave the call unprotected and say so in a comment. For the same reason the context lookup and the `Directory.Exists` check stay outside the swallowed part, because they are outside the try today.

Take an iterator list with three entries: one whose `CleanData()` throws, a null, and a healthy one. Under the present lines the first failure is caught, the null is skipped, the third is cleaned, and then the list is cleared. Under the new lines the null is filtered out, the first entry's failure is caught by the shared method, the third is cleaned, and the same clear follows. The raw info list goes through the same steps with `Dispose()`.

Now take a folder item whose `Data` is null and whose "DataLocation" is `C:\work\box`, with one file still in that directory. The directory exists, so the non-recursive delete is tried, it throws because the folder is not empty, and the error is ignored; the folder and its file remain. The new method reaches the same delete with the same argument and ignores the same error. If the item has no "DataLocation" entry, both forms do nothing, and if it has data, neither form looks at the path at all.

The lambdas need a moment's thought, since they capture a loop variable. Older C# compilers share one `foreach` variable across all iterations, which causes trouble when a delegate outlives its iteration. Here each delegate is invoked before the loop moves on, so the result is the same under either rule. I also write the calls as lambdas rather than method groups, so they compile even if `CleanData()` happens to return a value.

The GUID getter has a quieter version of the same problem. It compares `incidentGUID_` with `Guid.Empty` to decide whether one has been generated, so an ordinary value of the type doubles as a marker. A nullable field states the intent directly: no value means not created yet. On a fresh incident the present getter finds the all-zero value, generates a GUID, stores it and returns it; the new getter finds no value and does the same. A second read returns the stored one in both forms.

A lazily initialised wrapper type would be another way to write the getter, but it would bring its own locking by default and needs a newer framework than this code is certain to target. The existing comment says the getter is not protected against concurrent first calls, and that stays true with a nullable field. The property still returns a plain `Guid`, which matters because the message handling code stores `incident.GUID` as the transaction id.

The two long type names are the smallest part. The constructor builds `EventData` through the full `Caltavex.Common.Events.Event`, and the `IDGenerator` property spells out the whole path to `Context.IDGenerator`. The class already uses both short names elsewhere, `Event` as the type of the `EventData` property and `Context.IDGenerator` as the type of the constructor parameter, so the short forms resolve to the same types here.

One comment needs care. The note above the reset of the iterator list says that setting the lists to null makes a second `Dispose` call skip these loops. Once the loops live in a shared method, that wording points at something no longer there, so it should speak of the cleanup instead. The remark about non-recursive deletion moves along with the delete, because it explains why a failure there is expected.

A test should pin down the failure rules more than the happy path. One case puts a throwing iterator ahead of a healthy one, with a null between them, and checks that the healthy one is still cleaned and nothing escapes. Another gives a folder item with data whose raw info throws on disposal and checks that the exception does come out. A folder holding a file should survive and an empty one should go, and two reads of `GUID` on one incident should give the same value, different from `Guid.Empty`.

@@ -20,7 +20,7 @@
         {
             MatchedClassificationRulesMetadata = new List<ClassificationRule.Metadata>();
             EvaluatedClassificationRulesMetadata = new List<ClassificationRule.Metadata>();
-            EventData = new Caltavex.Common.Events.Event();
+            EventData = new Event();
             // -1 marks that no job has been counted yet.
             JobCounter = -1;
             DisposeOnExit = disposeOnExit;
@@ -116,40 +116,16 @@
             // keep the others from being released.
             if (Iterators != null)
             {
-                foreach (DataIterator iterator in Iterators)
-                {
-                    if (iterator != null)
-                    {
-                        try
-                        {
-                            iterator.CleanData();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                ReleaseAll_(Iterators, iterator => iterator.CleanData());
 
                 Iterators.Clear();
-                // Setting the lists to null makes a second Dispose call skip these loops.
+                // Setting the lists to null makes a second Dispose call skip their cleanup.
                 Iterators = null;
             }
 
             if (ListRawInfo != null)
             {
-                foreach (RawInfo info in ListRawInfo)
-                {
-                    if (info != null)
-                    {
-                        try
-                        {
-                            info.Dispose();
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                ReleaseAll_(ListRawInfo, info => info.Dispose());
 
                 ListRawInfo.Clear();
                 ListRawInfo = null;
@@ -161,45 +137,81 @@
                 ItemData item = Incident[i];
                 if (item.IsFolderItem())
                 {
-                    if (item.Data != null)
-                    {
-                        item.RawInfo.Dispose();
-                    }
-                    else if (item.Context.Contains("DataLocation"))
-                    {
-                        // this is an empty container, i.e. no data object
-                        string path = item.Context["DataLocation"][0];
-                        if (System.IO.Directory.Exists(path))
-                        {
-                            try
-                            {
-                                // Directory.Delete without recursion removes only an empty folder;
-                                // a folder that still has files stays and the error is ignored.
-                                System.IO.Directory.Delete(path);
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    ReleaseFolderItem_(item);
                 }
             }
 
         }
-        public Caltavex.Common.Policy.Inspector.Context.IDGenerator IDGenerator { get; private set; }
-
-        Guid incidentGUID_;
+
+        /// <summary>
+        /// Runs the cleanup on every item that is not null. A failure on one item does not
+        /// keep the others from being released.
+        /// </summary>
+        private static void ReleaseAll_<T>(IEnumerable<T> items, Action<T> cleanup) where T : class
+        {
+            foreach (T item in items.Where(candidate => candidate != null))
+            {
+                TryCleanup_(() => cleanup(item));
+            }
+        }
+
+        /// <summary>
+        /// Releases what a container item holds: its raw info when it has a data object,
+        /// otherwise the directory that was created for it.
+        /// </summary>
+        private static void ReleaseFolderItem_(ItemData item)
+        {
+            if (item.Data != null)
+            {
+                // Not a best-effort step: a failure here reaches the caller of Dispose.
+                item.RawInfo.Dispose();
+                return;
+            }
+
+            // this is an empty container, i.e. no data object
+            if (!item.Context.Contains("DataLocation"))
+            {
+                return;
+            }
+
+            string path = item.Context["DataLocation"][0];
+            if (System.IO.Directory.Exists(path))
+            {
+                // Directory.Delete without recursion removes only an empty folder;
+                // a folder that still has files stays and the error is ignored.
+                TryCleanup_(() => System.IO.Directory.Delete(path));
+            }
+        }
+
+        /// <summary>
+        /// Runs a best-effort cleanup step and ignores any failure.
+        /// </summary>
+        private static void TryCleanup_(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch
+            {
+            }
+        }
+
+        public Context.IDGenerator IDGenerator { get; private set; }
+
+        // Has no value until the GUID is first requested.
+        Guid? incidentGUID_;
         public Guid GUID
         {
             get
             {
                 // Created lazily on first read and kept afterwards; this getter is not protected
                 // against concurrent first calls.
-                if (incidentGUID_ == Guid.Empty)
+                if (!incidentGUID_.HasValue)
                 {
                     incidentGUID_ = Guid.NewGuid();
                 }
-                return incidentGUID_;
+                return incidentGUID_.Value;
             }
         }
     }
